After attendance is submitted, the response carries its own copy of the request model, and any EntitySeq values in it stay there. Nothing brings them back to the request the caller still holds, so sending that request again goes out without sequences. We want a caller to be able to carry the returned sequences over to the request and its students, matched by student ID, and to learn which students still have none. An ID that occurs more than once must not be guessed at. The JSON must not change.

The models here are plain property holders. CreateStudentAttendanceModel inherits EntitySeq and has a Students list, and CreateStudentAttendanceRespModel exposes a Result of that same type. So the request and the answer have one shape but are two separate object graphs. Whatever sequence sits in Result has no path back to the request, and because EntitySeq is ignored when null, a request that is sent again simply omits it. Probably the service then treats the rows as new, which still has to be checked against its behaviour, but the missing link is plain from the types alone.

A small example shows it. A request holds students 7 and 9 with no sequences, and the response has EntitySeq 40 on Result, with student 9 at 502 and student 7 at 501. Today the request still has null in all three places after the call, unless the caller writes its own loop. With the new methods the request ends up with 40, student 7 with 501 and student 9 with 502, and the list that comes back is empty. If the response holds only student 7, then student 9 keeps null and is the one entry in the returned list.

I match on ID rather than on list position. Nothing in these types promises that the answer keeps the order of the request or contains every student, and in the example above a positional match would give student 7 the sequence of student 9. That is worse than having no sequence, because a later change would go to the wrong record. For the same reason an ID that occurs twice on either side is left alone: there is no sound way to tell which row belongs to which, so those students keep what they have and are reported if that is null.

The work divides along the existing classes. Taking over one sequence belongs on ChangeEntitySeqModel, since both the container and its students inherit from it. Matching belongs on CreateStudentAttendanceModel, which owns the list. The response gets a thin entry point, because that is the object a caller has in hand after the call. I keep all of these as methods, not properties, because Newtonsoft.Json serialises public properties by default and a computed property would leak into the payload. Methods leave the JSON as it is.

Missing values need a clear rule. A returned model without an EntitySeq must not wipe one that the request already has, so the null case falls back to the current value, while a returned value wins over an older one. Students may be null on either side, since the property has no initial value, and that counts as an empty list. A response whose Result is null, as a failed call may well produce, changes nothing and returns every student that has no sequence. Students that appear only in the response are ignored, because the caller did not ask for them.

The immunisation models are a tempting next step, but I leave them out. It is not settled which value would identify one of their items in an answer, and guessing there carries the same risk as matching by position. The header comment should mention the attendance behaviour, and the grouping and lookup need System.Linq.

Tests should pin down the reordered response from the example, the response that lacks student 9, and an ID duplicated first in the request and then in the response. They should also cover a null EntitySeq in the answer that leaves an existing value in place, a null Result, and null Students on both sides. One last test should serialise a request and confirm that only the data properties appear.

@@ -2,9 +2,11 @@
  * Request and response shapes for changing entities, built on ChangeEnityModel and
  * ResponseModel<T>. ChangeEntitySeqModel adds an optional EntitySeq. The immunisation and
  * attendance create models each carry a list of item models that inherit it. Each response pairs a
- * RowNum with a typed Result.
+ * RowNum with a typed Result. An attendance response can hand its sequences back to the request it
+ * answers, matched by student ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvivik.Model.APIClient
 {
@@ -16,6 +18,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? EntitySeq { get; set; }
+
+        /// <summary>
+        /// Takes over the sequence of the saved counterpart. If that has none, EntitySeq is kept.
+        /// </summary>
+        public void TakeEntitySeq(ChangeEntitySeqModel saved)
+        {
+            EntitySeq = saved.EntitySeq ?? EntitySeq;
+        }
     }
     public class ChangeEntitySeqRespModel : ResponseModel<ChangeEntitySeqModel>
     {
@@ -50,10 +60,42 @@
     {
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<_CreateStudentAttendanceModel> Students { get; set; }
+
+        /// <summary>
+        /// Takes over the sequences of the saved model, for the request itself and for each student
+        /// with the same ID. An ID that occurs more than once on either side is ambiguous and is
+        /// left alone. Returns the students that still have no sequence.
+        /// </summary>
+        public List<_CreateStudentAttendanceModel> TakeEntitySeqs(CreateStudentAttendanceModel saved)
+        {
+            TakeEntitySeq(saved);
+
+            var students = Students ?? new List<_CreateStudentAttendanceModel>();
+            var savedStudents = saved.Students ?? new List<_CreateStudentAttendanceModel>();
+            var savedById = savedStudents.ToLookup(s => s.ID);
+            foreach (var sameId in students.GroupBy(s => s.ID))
+            {
+                var matches = savedById[sameId.Key].ToList();
+                if (sameId.Count() == 1 && matches.Count == 1)
+                {
+                    sameId.First().TakeEntitySeq(matches[0]);
+                }
+            }
+            return students.Where(s => s.EntitySeq == null).ToList();
+        }
     }
     public class CreateStudentAttendanceRespModel : ResponseModel<CreateStudentAttendanceModel>
     {
         public int RowNum { get; set; }
         public CreateStudentAttendanceModel Result { get; set; }
+
+        /// <summary>
+        /// Hands the sequences in Result back to the request that was sent. Returns the students of
+        /// the request that still have no sequence; without a Result the request is unchanged.
+        /// </summary>
+        public List<_CreateStudentAttendanceModel> ApplyEntitySeqsTo(CreateStudentAttendanceModel request)
+        {
+            return request.TakeEntitySeqs(Result ?? new CreateStudentAttendanceModel());
+        }
     }
 }
